The account-locked message only ever counts in whole minutes, so someone with ten seconds left is told to wait a full minute. In the last minute of a lock it should give the remaining seconds, never fewer than one, including when the lock has just run out. Longer waits should read as they do today.

LockedMessage works out the time left until LockedUntil, rounds it up to whole minutes and floors the result at 1. A lock lasts five minutes, so the last fifth of it always reads as "1 dakika sonra tekrar deneyin". With 10 seconds left the user is still told one minute, and with no time left the text says the same. The remaining time is already exact at that point; the detail is lost only in the conversion to minutes.

I want to keep minutes for longer waits, since "130 saniye" is harder to read than "3 dakika", and switch to seconds only near the end. The choice of unit goes into a small private helper that returns the number with its unit, so the sentence around it stays in one piece. The signature of LockedMessage does not change. The sign-in endpoints already pass "şifre" as the secret for password logins, and that wording is unaffected.

The boundary needs some care. If I compared the raw time with one minute, 59.5 seconds would round up to "60 saniye". Rounding to seconds first and then comparing with 60 avoids that: 59.5 seconds becomes 60, falls to the minute branch and reads "1 dakika". Exactly 60 seconds also stays "1 dakika", and 2 minutes 10 seconds still gives "3 dakika". With 10 seconds left, the present text says "1 dakika" and the new one says "10 saniye". The minute branch no longer needs its own floor, because it is reached only with more than 59 seconds left, which always rounds up to at least one.

A lock that has expired or was never set gives zero remaining time. It moves from "1 dakika" to "1 saniye", because jumping back up to a minute after counting down to one second would be absurd. Tests should pin 2 minutes 10 seconds, 60, 59.5 and 10 seconds, and an expired lock. Any client that picks the number out of this text would have to be checked, though that is probably not done.

@@ -59,6 +59,10 @@
     // Refresh LastSeenAt at most this often rather than on every request.
     private static readonly TimeSpan SessionTouchInterval = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan LockDuration = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A lock with fewer seconds left than this, after rounding up, is announced in seconds.
+    /// </summary>
+    private const int LockCountdownSeconds = 60;
     /// <summary>
     /// Process-wide gate that serializes staff-user find-or-create. It does not coordinate separate
     /// processes, so the insert also relies on ON CONFLICT.
@@ -514,11 +518,18 @@
         var remaining = user.LockedUntil is { } until && until > now
             ? until - now
             : TimeSpan.Zero;
-        // Rounded up with a minimum of 1. Example: 2 min 10 s left shows 3. An expired lock still
-        // shows 1.
-        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
         return $"Çok sayıda hatalı {secret} girildi; {user.DisplayName} geçici " +
-               $"olarak kilitli. {minutes} dakika sonra tekrar deneyin.";
+               $"olarak kilitli. {LockWaitText(remaining)} sonra tekrar deneyin.";
+    }
+
+    // Rounded up in either unit. Example: 2 min 10 s left shows 3 minutes, 10 s left shows 10
+    // seconds. An expired lock still shows 1 second.
+    private static string LockWaitText(TimeSpan remaining)
+    {
+        var seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+        return seconds < LockCountdownSeconds
+            ? $"{seconds} saniye"
+            : $"{(int)Math.Ceiling(remaining.TotalMinutes)} dakika";
     }
 
     // Only the last two attempts before the lockout are warned about.
